The file reference dialog for device links can only be opened by a caller that supplies a callback. Calling ShowDialog with no arguments throws NotImplementedException after the opening has already been started, so half of the factory's public surface is a trap. Opening without a callback should bring up the same dialog, with the same loading and failure handling. Since a file choice is pointless if nobody hears of it, callers using that form should be able to subscribe to a FileReferenceCompleted event on the factory and receive the two outcome values there. Opening with a callback must behave as it does now.

The factory overrides two forms of ShowDialog, and only one of them does its job. The form with a callback starts the opening, loads a model, and ends either in a dialog or in a service-call error with the opening cancelled, as the header comment describes. The form without arguments also calls StartOpening, returns quietly if that says true, and otherwise throws NotImplementedException. So the parameterless form has no path on which a dialog ever appears.

The order of those two steps makes it worse than a plain unsupported method. StartOpening runs before the throw, and nothing between them cancels anything. Judging by its name and by the matching cancel mentioned in the header, StartOpening probably marks the factory as opening. If so, a caller that catches the exception and then tries the callback form on the same factory is turned away silently. I have not confirmed that against the base class, but the new flow removes the question, because the parameterless form no longer abandons an opening it has started.

I could make the parameterless form call the other one with an empty delegate. That stops the exception, but this dialog exists to pick a file reference, and an empty delegate throws the choice away. A caller would see a working dialog and have no way to learn what was picked. I therefore want an event on the factory, FileReferenceCompleted, typed as Action of string and object. That is the same shape as the callback, so a method already written as a callback can be subscribed as it stands.

The opening sequence itself should exist once. I keep the body of the callback form where it is and give it a private name, OpenFileReference, with the callback as its parameter. Both public forms become a single call into it. The alternative, copying the load and failure handling into the second override, would leave two sequences that have to be kept in step, and this class already shows what happens when one of them is left behind. StartOpening stays inside the shared method, so each call to either form asks it exactly once. Calling it in the public form as well would probably make the shared method believe an opening was already under way.

Take a factory built with InputFile on which ShowDialog() is called while StartOpening gives false. Today the result is NotImplementedException. With the change, the call reaches OpenFileReference with OnFileReferenceCompleted as the callback, and the model is built with InputFile, the type that also picked the title. If the dialog then reports a string s and an object d, every subscriber to FileReferenceCompleted receives s and d. With OutputFile-style values, meaning anything other than InputFile, the route is the same and only the stored type and the title differ.

Now take the same call while StartOpening gives true. Today the parameterless form returns without doing anything, and it still does, because the guard is the first thing in the shared method. For ShowDialog(callback) the delegate is passed through untouched, so the same guard, loading and delegate are in play as before. The event stays silent for that form on purpose: raising it as well would report one choice twice to code that both subscribes and passes a callback.

A few edges need care. With no subscriber the event field is null, so the raising method copies it to a local and checks it before invoking; the dialog then opens and its outcome is simply dropped. If loading fails, the user gets the service-call error and the event is not raised, since this class only hands the callback on to a dialog that gets created. I state this in the comment on the event, because a subscriber might otherwise wait for a notice that never comes. Subscriptions also outlive a single opening, so a factory that is reused notifies the same handlers each time.

Two existing comments have to follow. The header speaks of ShowDialog as if there were one working form, and it should say where each form delivers its outcome. The comment on the stored dialog type says the model is built in ShowDialog, which stops being literally true once the shared method builds it.

Tests should pin down that the parameterless form no longer throws, that a subscriber gets exactly the two values the dialog reports, and that having no subscriber is harmless. They should also check that the callback form leaves the event unraised, and that a failed load raises nothing and still permits another attempt.

@@ -1,9 +1,11 @@
 /*
  * Builds a file reference dialog for device link creation, in one of two forms picked by
  * OpenDeviceLinkFileReferenceDialogType. The constructor chooses the title from that type and
- * fixes an 800 by 700 OK and Cancel dialog. ShowDialog gives the same type and this factory to a
- * DeviceLinkNewFileReferenceModel and creates the view model and view once its Load reports
- * success. Otherwise it shows a service-call error and cancels the opening.
+ * fixes an 800 by 700 OK and Cancel dialog. Both forms of ShowDialog give the same type and this
+ * factory to a DeviceLinkNewFileReferenceModel and create the view model and view once its Load
+ * reports success. Otherwise they show a service-call error and cancel the opening. The form with
+ * a callback passes the outcome to that callback. The form without one raises
+ * FileReferenceCompleted instead.
  */
 using System;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -19,6 +21,13 @@
         private const int WIDTH = 800;
         private const int HEIGHT = 700;
         private OpenDeviceLinkFileReferenceDialogType _dialogType;
+
+        /// <summary>
+        /// コールバックなしで開いたダイアログの結果を通知する。
+        /// </summary>
+        // Carries the same two values that a ShowDialog callback receives. It is not raised when
+        // the dialog was opened with a callback, nor when loading fails and no dialog appears.
+        public event Action<string, object> FileReferenceCompleted;
 
        /// <summary>
        /// ファイル選択ダイアログ生成。
@@ -40,12 +49,19 @@
             this.Width = WIDTH;
             this.Height = HEIGHT;
             this.Buttons = ObrefenPrintServicesDialogButtons.Cancel | ObrefenPrintServicesDialogButtons.Ok;
-            // Kept so that the model built in ShowDialog receives the same type that picked the
-            // title.
+            // Kept so that the model built for either form of ShowDialog receives the same type
+            // that picked the title.
             _dialogType = dialogType;
         }
 
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            OpenFileReference(callerback);
+        }
+
+        // The one opening sequence behind both forms of ShowDialog. It calls StartOpening itself,
+        // so the public forms must not call it as well.
+        private void OpenFileReference(Action<string, object> callerback)
         {
             if (StartOpening())
             {
@@ -73,11 +89,19 @@
 
         public override void ShowDialog()
         {
-            if (StartOpening())
+            // There is no callback to answer to, so the outcome goes to the event's subscribers.
+            OpenFileReference(OnFileReferenceCompleted);
+        }
+
+        private void OnFileReferenceCompleted(string result, object data)
+        {
+            // Nobody has to subscribe; without a subscriber the outcome is dropped.
+            var handler = FileReferenceCompleted;
+
+            if (handler != null)
             {
-                return;
+                handler(result, data);
             }
-            throw new NotImplementedException();
         }
     }
 }
